Saved tile layouts can be removed for a whole server or one at a time by layout id, but not for a single user of a server. Resetting one person's layouts means removing each by id, or dropping the server and losing everyone else's. Let callers clear all of one user's layouts on a given server in a single step and learn whether anything was removed.

Removal exists at two extremes. One call ends in SavedTileLayoutsCollections.Remove(serverId), which discards the server's whole entry and with it every user's layouts. The other, RemoveTileLayout, takes a server, a username and a layoutId and removes at most one layout. The data is grouped by server and then by username, yet the username level has no removal of its own. A caller who wants to reset one user has to collect that user's layout ids and remove them one by one, or take everybody's layouts away.

I add RemoveUserLayouts(serverId, username), placed between the two existing removals and checking its arguments with the same exception types: an ArgumentException for an empty server id and an ArgumentNullException for a null or empty username. I considered making layoutId optional on RemoveTileLayout, but then a forgotten id would silently wipe a user's layouts, so a separate method is safer and leaves the current one untouched. It returns bool, like RemoveTileLayout, because the caller probably wants to know whether there is a change to save.

Inside, I empty the user's collection with Clear and do not drop the username from the server's entry. A collection that a caller already holds for that user is the stored one, so emptying it in place keeps it attached: it shows the removal, and layouts added to it later still land in storage. Dropping the key would leave such a caller holding a stale list. The cost is that a username with an empty collection stays behind, which probably also happens today once a user's last layout is removed singly.

Take a server S where "anna" has layouts A and B and "ben" has C. Today, clearing anna takes two RemoveTileLayout calls, one with A and one with B, while removing S also loses C. With the new method, RemoveUserLayouts(S, "anna") returns true, anna has none left and C is still there. A second identical call finds a collection whose Count is 0 and returns false, as does a call for an unknown server or for a user with no entry. The username is looked up exactly as given. Existing callers lower-case it before they call this model, so a new caller should do the same, or "Anna" will probably miss and return false.

The summary at the top of the file describes removals only in general terms, so I extend it to name the three scopes. Nothing stored changes shape. Tests should pin down that another user on the same server and the same username on a different server keep their layouts, that the result is true and then false on a repeated call, that a collection fetched beforehand is empty afterwards, and that both invalid arguments throw.

@@ -2,7 +2,8 @@
  * Keeps saved tile layouts grouped first by server id and then, inside each
  * ServerSavedTileLayoutsModel, by username. Adding validates its inputs, creates the server entry
  * on first use and hands the layout to that entry. Lookups and removals walk the same two levels
- * and treat a missing level as empty or as nothing removed.
+ * and treat a missing level as empty or as nothing removed. Layouts can be removed for a whole
+ * server, for one user of a server, or one at a time by layout id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,36 @@
         }
 
         /// <summary>
+        /// Removes every layout saved for one user on one server; other users of that server keep
+        /// theirs. Returns true when at least one layout was removed, and false when the server or
+        /// user is unknown or has nothing saved. The stored collection is emptied in place, so one
+        /// obtained earlier from GetSavedTileLayouts becomes empty too.
+        /// </summary>
+        public bool RemoveUserLayouts(Guid serverId, string username) {
+
+            if(serverId == Guid.Empty) {
+                throw new ArgumentException("serverId cannot be empty", nameof(serverId));
+            }
+            if(string.IsNullOrEmpty(username)) {
+                throw new ArgumentNullException(nameof(username));
+            }
+
+            ServerSavedTileLayoutsModel serverSavedTileLayouts;
+            if(!SavedTileLayoutsCollections.TryGetValue(serverId, out serverSavedTileLayouts)) {
+                return false;
+            }
+
+            ICollection<SavedTileLayoutModel> userSavedTileLayouts;
+            if(!serverSavedTileLayouts.SavedTileLayouts.TryGetValue(username, out userSavedTileLayouts)) {
+                return false;
+            }
+
+            bool anyRemoved = userSavedTileLayouts.Count > 0;
+            userSavedTileLayouts.Clear();
+            return anyRemoved;
+        }
+
+        /// <summary>
         /// Returns true only when the server, the user and a layout with layoutId all exist and the
         /// removal succeeds; if several layouts share that id, only the first is removed.
         /// </summary>
